The first two boss attack patterns always fire 9999 rounds. The number is fixed inside their shooting routines, so in practice they fire for as long as the boss stays in the state. A designer cannot tell either pattern to fire only a few rounds and then let the boss finish its path in silence. The only way to do that today is to edit code. Each of these two patterns should get its own round count that can be tuned per boss. The default must stay at today's effectively endless firing, so existing bosses behave exactly as they do now.

Each state's OnEnter starts a path tween and then calls SetShootParameter, which stops the boss's coroutines and starts ShootBullet. In the first two patterns, ShootBullet waits out the countdown, sets boss._bulletMagz to 9999 and boss._bulletAmmo to 3, and then loops while _bulletMagz is above zero. Each pass through the loop fires three bursts, and the round ends with _bulletMagz-- and a 1 s wait. The round count is a literal buried after the countdown wait, so nothing outside the coroutine can influence it.

The third pattern already works differently. Its SetShootParameter writes _bulletMagz = 3, and its ShootBullet never overwrites it, so that pattern stops after three rounds. That count is at least written where the pattern is configured. In the first two patterns, any value written to _bulletMagz beforehand is thrown away. That is the gap I want to close for these two.

The obvious move, borrowed from pattern 3, is to write the count in SetShootParameter. It does not fit here. _bulletMagz lives on the shared BossClass and is reused by every pattern, and ShootBullet in patterns 1 and 2 resets it after the countdown anyway. I would have to delete that reset and then rely on nothing else touching the shared field during the countdown. It also still would not give a designer a place to set the number.

What I want is a count that belongs to the state itself. BossClass holds these states in public fields of the serializable state types, for example stBossStateMovementPattern1 and stBossStateMovementPattern3, and assigns boss = this on each. A public int on the state class is therefore probably serialized alongside the state and editable per boss instance. A constructor parameter would not work, because the states are built through their parameterless constructors.

So each of the two classes gets a public roundCount with an initializer of 9999, and ShootBullet assigns boss._bulletMagz = roundCount where it now assigns 9999. The assignment stays where it is, after the countdown. That keeps today's ordering, and it also means a value changed during the 2.2 s (pattern 1) or 1 s (pattern 2) opening wait still takes effect. The field's doc comment will say this.

Several comments depend on the literal and need wording that matches the new source of the count. Pattern 1 has a comment above the assignment that says the counter is set to 9999. Pattern 2 has a comment at the end of a round that says it counts down "from the 9999 set before the loop". Both will name roundCount and keep 9999 as the default. The comment at the end of a round in pattern 1 only talks about one fewer round, the ammo refill and the 1 s pause, so it stays true as written.

Edge cases follow directly from the loop condition. With roundCount at 0 or below, the while (boss._bulletMagz > 0) test fails on the first check, the body never runs, and the coroutine returns right after the countdown. SetShootParameter has already called StopAllCoroutines by then, so the boss just flies its path without firing. I will document that rather than clamp the value, because "no rounds" is a sensible reading of zero. A negative value behaves the same way, so a clamp would add nothing. The unused rnd local and _bulletAmmo = 3 are not my concern here and stay as they are.

Two examples make the behaviour concrete. Under the present lines, pattern 1 fires 72 bullets per round (three bursts of three volleys of eight) and keeps going for up to 9999 rounds. With the default roundCount of 9999 that is unchanged. With roundCount set to 2, pattern 1 fires 144 bullets, waits the final 1 s and returns while the tween is still running. Pattern 2 fires 75 bullets per round (27 + 24 + 24), so with roundCount 2 it fires 150 and then stops.

Callers that only assign boss keep compiling and behave the same, because the new field has a default that matches the old literal. One thing I still need to check in the editor: for bosses already saved in scenes or prefabs, the missing field should deserialize to its initializer value of 9999, not to 0. If it came in as 0, existing bosses would fall silent, so I need to confirm the default survives deserialization. No stored format or protocol changes beyond adding this optional field.

A test should drive ShootBullet for pattern 1 with roundCount 1 and count the SpawnEnemyBulletTrigger calls. The expected count is 72 for pattern 1 and 75 for pattern 2, and the coroutine should finish afterwards. A second case with roundCount 0 should show no spawns at all. A third case should leave the default in place and confirm that _bulletMagz starts at 9999 once the countdown is over.

@@ -26,6 +26,14 @@
     public BossClass boss;
     private pumpkin.display.MovieClip mvAttack;
 
+    /// <summary>
+    /// How many rounds ShootBullet fires before it returns. The default of 9999 keeps the pattern
+    /// firing for as long as the state lasts; a smaller value lets the boss fall silent on its path
+    /// once that many rounds are done. Zero or less fires no rounds at all. It is read when the
+    /// opening countdown ends, so a change made before then still counts.
+    /// </summary>
+    public int roundCount = 9999;
+
     public BossStateMovementPattern1()
     {
         
@@ -120,9 +128,10 @@
         yield return boss._sync();
         yield return new WaitForSeconds(boss._shootCountDown);
         yield return boss._sync();
-        // Sets the round counter to 9999, so the outer loop keeps running up to 9999 rounds unless
-        // the coroutine is stopped from outside.
-        boss._bulletMagz = 9999;
+        // Sets the round counter from roundCount (9999 by default), so the outer loop runs that
+        // many rounds unless the coroutine is stopped from outside. A count of zero or less skips
+        // the loop and the coroutine returns right away.
+        boss._bulletMagz = roundCount;
         boss._bulletAmmo = 3;
         int rnd = 0;
         while (boss._bulletMagz > 0)
@@ -217,6 +226,12 @@
     [System.NonSerialized]
     public BossClass boss;
     
+    /// <summary>
+    /// How many rounds ShootBullet fires before it returns, as in the first pattern. The default of
+    /// 9999 keeps the pattern firing while the state lasts; zero or less fires no rounds.
+    /// </summary>
+    public int roundCount = 9999;
+
     public BossStateMovementPattern2()
     {
         
@@ -297,7 +312,8 @@
         yield return boss._sync();
         yield return new WaitForSeconds(boss._shootCountDown);
         yield return boss._sync();
-        boss._bulletMagz = 9999;
+        // Rounds come from roundCount, read only now that the countdown is over.
+        boss._bulletMagz = roundCount;
         boss._bulletAmmo = 3;
         int rnd = 0;
         while (boss._bulletMagz > 0)
@@ -368,8 +384,8 @@
                 yield return boss._sync();
                 yield return new WaitForSeconds(0.1f);
             }
-            // Closes a round exactly as pattern 1 does, counting down from the 9999 set before the
-            // loop.
+            // Closes a round exactly as pattern 1 does, counting down from the roundCount set before
+            // the loop.
             boss._bulletMagz--;
             boss._bulletAmmo = 3;
             yield return boss._sync();
